A request for an oficina liquidadora that is rebuilt from serialized data does not get the joins that a freshly created one has. Municipio, Provincia and NombreComunidadAutonoma come from INTMUNICI, INTPROVIN and INTCOMAUT, so without those links the request names columns from tables that nothing ties to DGTOFILIQ. A deserialized request should carry the same inner joins as a new one, with its restored values unchanged. Callers will notice that queries built from such a request are now narrowed by those joins, as they already are for a new one. New requests must behave exactly as today.

The class has two ways to come into being, and they leave it in different states. The parameterless constructor fills RelationList with INNER relations from DGTOFILIQ to the lookup tables. The serialization constructor takes info and context, calls SetSerializedValues(info, this) and does nothing else. Its own comment says plainly that none of the Condition or Relation setup happens there.

That matters because three of the fields do not belong to the office table. Municipio is declared on MUNNOMBRE in INTMUNICI, and the comment above it says that Provincia and NombreComunidadAutonoma likewise name columns of INTPROVIN and INTCOMAUT. Such a field only makes sense when a relation links its table back to DGTOFILIQ. The object that comes out of the serialization constructor still has the fields, because the initializers run, but this constructor registers nothing that connects their tables.

The service contract for this entity takes the request as an argument of BeginGet and BeginDelete, so a request is meant to travel. Whether that transport goes through this particular constructor depends on the serializer in use and still has to be checked. The constructor is public and has the standard signature, though, so any formatter that honours it produces the incomplete object, and that is reason enough to make it right here.

A concrete case helps. I take a request whose CodigoINEMunicipio field is on OLIINEPOB and build it with new. The join setup pairs DGTOFILIQ.OLIINEPOB with INTMUNICI.MUNCODINE, and the relation to INTMUNICI lands in RelationList. If I pass the same request through info and context today, this constructor adds no such pair, and MUNNOMBRE is left pointing at a table with no declared link. With the new lines the restored object gets the same DGTOFILIQ.OLIINEPOB to INTMUNICI.MUNCODINE pair before its values are read back.

The second example is the province code, OLIINEPRO. Its comment says the column takes part in two joins, against INTMUNICI.MUNCODPRV and against INTPROVIN.PROCODINE. A new request has both and a deserialized one gets neither from its constructor, so both the municipality match and the province name are affected by a single missing step. Afterwards both joins are registered on either path.

The cause is that the setup lives in the body of one constructor, where the other cannot reach it. I move it under a private method, AddLookupRelations, and call that from both. The statements that build the conditions and relations stay in the order they have now, so a new request ends up with the same RelationList contents. The parameterless constructor becomes a single call, and its explicit base() stays where it is.

Chaining the serialization constructor to the parameterless one with this() would also work and is shorter. I prefer the named method because the restoring constructor then states what it needs and in which order, and it does not silently inherit whatever someone later puts in the parameterless constructor for fresh requests only. Copying the join code into the second constructor is the worst option, since two copies of the column names would sooner or later drift apart.

Order is the one real decision. I register the joins first and restore the values second. At that point the field initializers have run, so reading DbFieldName on the code fields gives the declared columns, just as it does for a new request. If I did it the other way round, the setup would read whatever Field objects the serialized data had put in place, and a null among them would make the constructor throw while it was only trying to describe a join.

There is also the question of what SetSerializedValues does with RelationList itself. It is inherited behaviour and I have to confirm it, but probably it assigns restored values to members. If it assigns a relation list, the restored one replaces mine and nothing is doubled. If it leaves the list alone, mine stands, which is the case this change is for. Only if it appended to the existing list would duplicates appear, and a check on a round trip settles that quickly.

The joins are INNER, and that has a visible consequence. An office whose community code finds no match in INTCOMAUT drops out of a query that applies the relations. A deserialized request did not get that narrowing from its constructor before and now does. That is a change for anyone using such a request, but it is the behaviour a new request already has, and two answers depending on how the object was created is precisely the defect. Changing the join type is a different question and I leave it alone.

Several comments describe the old arrangement and would become untrue. The header says that only the parameterless constructor registers the joins and that the serialization one skips them. The note on CodigoINEProvincia places its two joins in the constructor, the remark in its setter speaks of joins built in the constructor, and the Municipio comment credits a single constructor with the relations. I bring all of these in line. The setter remark keeps its point: assigning a Field with another DbFieldName later still does not alter conditions that were already formatted as strings.

A test should build one request with new and another through the serialization constructor, and compare their RelationList contents: same number of relations, same tables, same order. It should also set a few values, such as CodigoINEMunicipio and Nombre, and confirm that they come back unchanged, so that the added setup is shown not to disturb the restore. Checking that no relation appears twice after the round trip covers the open point about SetSerializedValues. A last assertion on a new request pins down that its joins are what they were.

@@ -2,11 +2,11 @@
  * Describes one row of the DGTOFILIQ table as a GenericModel whose properties are Field
  * descriptors, each pairing a column name, a DbType, its table and a display label, with validator
  * attributes on the properties. Three further fields (Municipio, Provincia,
- * NombreComunidadAutonoma) take their columns from INTMUNICI, INTPROVIN and INTCOMAUT. The
- * parameterless constructor registers the inner joins that link those tables to the office's INE
- * and community codes. Three lists carry child requests for accounts, competence areas and
- * messaging exceptions. The serialization constructor restores values through SetSerializedValues
- * and does not run that join setup.
+ * NombreComunidadAutonoma) take their columns from INTMUNICI, INTPROVIN and INTCOMAUT. Both
+ * constructors register the inner joins that link those tables to the office's INE and community
+ * codes. Three lists carry child requests for accounts, competence areas and messaging
+ * exceptions. The serialization constructor registers the joins first and then restores values
+ * through SetSerializedValues.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -72,8 +72,8 @@
 
         /// <summary>
         /// In place of the last two flags this field passes null and TipoBusqueda.ProvinciaINE,
-        /// tying it to a search type. Its column appears in two joins in the constructor, against
-        /// INTMUNICI.MUNCODPRV and against INTPROVIN.PROCODINE.
+        /// tying it to a search type. Its column appears in two joins in AddLookupRelations,
+        /// against INTMUNICI.MUNCODPRV and against INTPROVIN.PROCODINE.
         /// </summary>
         private Field _CodigoINEProvincia = new Field("OLIINEPRO", DbType.String, TipoTablaBD.DGTOFILIQ, "Código INE provincia", false, false, false, false, null, TipoBusqueda.ProvinciaINE); 
    
@@ -85,9 +85,9 @@
         public Field CodigoINEProvincia
         {
             get { return _CodigoINEProvincia; }
-            // A setter replaces the whole Field object. The joins built in the constructor already
-            // hold the old column text as formatted strings, so assigning a Field with another
-            // DbFieldName does not change those conditions.
+            // A setter replaces the whole Field object. The joins registered on construction, new
+            // or deserialized, already hold the old column text as formatted strings, so assigning
+            // a Field with another DbFieldName does not change those conditions.
             set { _CodigoINEProvincia = value; }
         }
 
@@ -251,8 +251,8 @@
         }
         /// <summary>
         /// Municipio, Provincia and NombreComunidadAutonoma name columns of INTMUNICI, INTPROVIN
-        /// and INTCOMAUT rather than DGTOFILIQ. The constructor adds the relations that link each
-        /// of those tables to DGTOFILIQ.
+        /// and INTCOMAUT rather than DGTOFILIQ. Both constructors add the relations that link each
+        /// of those tables to DGTOFILIQ, so a deserialized request has them as well.
         /// </summary>
         private Field _Municipio = new Field("MUNNOMBRE", DbType.String, TipoTablaBD.INTMUNICI, "Municipio", false, false, false, false, false, false);
 
@@ -346,14 +346,24 @@
         }
 
         /// <summary>
+        /// Creates an empty request with the joins to the lookup tables already registered.
+        /// </summary>
+        public EntOficinaLiquidadoraRequest() :
+            base()
+        {
+            this.AddLookupRelations();
+        }
+
+        /// <summary>
+        /// Registers the joins to INTMUNICI, INTPROVIN and INTCOMAUT. Each constructor calls this
+        /// exactly once, because every call adds the relations to RelationList again.
         /// Each join is an INNER Relation from DGTOFILIQ to a lookup table, holding Condition pairs
         /// of table-qualified names built by string.Format("{0}.{1}", table, column). For example,
         /// the first condition pairs the DGTOFILIQ value, a dot and OLIINEPOB with the INTMUNICI
-        /// value, a dot and MUNCODINE. Field initializers run before this body, so the DbFieldName
-        /// reads below see the fields declared above.
-        /// </summary>
-        public EntOficinaLiquidadoraRequest() :
-            base()
+        /// value, a dot and MUNCODINE. Field initializers run before either constructor body, so
+        /// the DbFieldName reads below see the fields declared above.
+        /// </summary>
+        private void AddLookupRelations()
         {
             // Declaración de condiciones y relaciones.
             List<Generic.ModeledBusiness.Condition> lstConditions3 = new List<Generic.ModeledBusiness.Condition>();
@@ -387,12 +397,16 @@
         }
 
         /// <summary>
-        /// On deserialization, the implicit base constructor and the field initializers still run,
-        /// but none of the Condition or Relation setup of the parameterless constructor does. The
-        /// body only copies values from info into this instance through SetSerializedValues.
+        /// On deserialization, the implicit base constructor and the field initializers run first.
+        /// The body then registers the same joins as the parameterless constructor and copies the
+        /// values from info into this instance through SetSerializedValues.
         /// </summary>
         public EntOficinaLiquidadoraRequest(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
+            // The joins go in before the values are restored, while the code fields still hold the
+            // columns declared above, exactly as in a new request.
+            this.AddLookupRelations();
+
             this.SetSerializedValues(info, this);
         }
     }
